When the interval editor is handed something it cannot work with, a missing component URI or a new item of the wrong kind, it either carries on or dies with a bare NullReferenceException. It should refuse both with an error saying what was expected and what arrived, so misconfiguration is quick to trace.

Two inputs enter this class and neither is checked. Create takes uriEditor, which becomes ComponentUri, and goes straight on to registering types, so a null or empty string yields an editor description with no usable address and the mistake surfaces elsewhere, if at all. The cn delegate casts its argument with as, which turns a wrong type into null, and the first assignment after it throws a NullReferenceException. That exception says nothing about which type arrived, because the cast has already discarded that information.

I want each input refused where it arrives, with ArgumentException as the type for both. In cn a direct cast would be shorter and would give an InvalidCastException for a wrong type, but a null argument would pass through it and still end in the same NullReferenceException. Keeping the as cast and testing its result covers both cases, and r is still at hand to report its real type. In Create the check belongs ahead of the registrations, so a refused call registers nothing.

Concretely, Create("") today proceeds to the registrations; afterwards it throws with "The interval editor needs a component URI, but got an empty string." and the parameter name uriEditor. If cn receives a plain string object, today's outcome is a NullReferenceException; afterwards the message names the full name of BreakMultipleRuleInterval as expected and System.String as received. For null it says null instead of a type name.

The known caller passes UriEditor with "/Configuration/Interval" appended, which is never empty, so it is unaffected. I leave whitespace and malformed URIs alone, since nothing here defines what a valid one looks like. Code that catches NullReferenceException from cn would notice the new type, though that is improbable. Tests should pin null and empty for Create, null and a foreign type for cn, and that a genuine BreakMultipleRuleInterval still comes back as the same object. The comments describing the old failure have to follow.

@@ -19,10 +19,18 @@
     {
         /// <summary>
         /// uriEditor becomes ComponentUri and is the only input; everything else is fixed, so two
-        /// calls with the same URI describe identical editors.
+        /// calls with the same URI describe identical editors. A null or empty URI is refused with
+        /// an ArgumentException.
         /// </summary>
         public SimpleClientEditor Create(string uriEditor)
         {
+            // Checked before anything is registered, so a refused call leaves no trace.
+            if (string.IsNullOrEmpty(uriEditor))
+            {
+                throw new ArgumentException(
+                    "The interval editor needs a component URI, but got "
+                    + (uriEditor == null ? "null" : "an empty string") + ".", "uriEditor");
+            }
             // Registers the configuration, header and interval types, one call each with a
             // one-element array, before the description naming the interval type is built.
             RegistrateExtraTypes.Registrate(new Type[] { typeof(BreakMultipleRuleConfiguration) });
@@ -149,9 +157,15 @@
         static NewDefaultValues cn =
             r =>
             {
-                // r must be a BreakMultipleRuleInterval. For any other type, or null, the as cast
-                // yields null and the next line throws NullReferenceException.
+                // r must be a BreakMultipleRuleInterval. Any other type, or null, is refused with
+                // an ArgumentException that tells what was given.
                 var rt = r as BreakMultipleRuleInterval;
+                if (rt == null)
+                {
+                    throw new ArgumentException(
+                        "New default values need a " + typeof(BreakMultipleRuleInterval).FullName
+                        + ", but got " + (r == null ? "null" : r.GetType().FullName) + ".", "r");
+                }
                 // Clears the two user-editable values, condition and
                 // IntervalSubTypeIdPlannedAttendance, so a new item starts with no date rule and
                 // no interval selected.
